When a minimap of one type is being generated and GenerateMinMap is called for another type, the first run is stopped and forgotten. Nothing draws it again, so that map stays unfinished until someone happens to ask for it once more. The newest request should still start at once, with only one generation running at a time, but a map whose generation was cut short by a different type should be generated in full afterwards without a new call. Asking again for the type in progress should simply restart it, and nothing should remain outstanding after the manager is destroyed.

GenerateMinMap treats every call the same way. If the coroutine handle is not null, it stops that coroutine and then starts a new wrapper for the requested type. The wrapper yields on the generator once and clears the handle. The type that was being drawn is only a parameter of the stopped wrapper, so once StopCoroutine runs, the manager has no record that the drawing was ever wanted.

That is right when both calls ask for the same type, because the second run replaces the first one completely. It is wrong when the types differ. A run for one MAP_MIN_TYPE value does not produce the map for another, so stopping the first loses work that nobody redoes. The caller gets no return value or signal saying its request was dropped, so it has no reason to ask again.

Take MAP_MIN_TYPE.MINI as the first request and some other value, call it B, as the second, arriving while MINI is still drawing. Today the MINI coroutine is stopped, B runs, the handle becomes null and the manager is idle with MINI half done. With the change, the second call stops MINI and puts it in the list of interrupted types. B runs first, the wrapper then takes MINI from the list and generates it from the start, and only after that does the handle become null.

The obvious alternative is a plain queue: leave the running generation alone and start the new type when it ends. It would avoid redoing work, but it would change what callers get today, since a request currently starts drawing immediately. Someone opening a map would have to wait for an unrelated one. Keeping the newest request first and returning to the interrupted one later preserves that immediacy, and the price is redoing the part already drawn. Running both at once is out, because the code deliberately keeps two generations from drawing together.

To remember an interrupted type, the manager has to know what is being drawn, so the wrapper records the type in m_CurrentType just before each yield. StartCoroutine runs the wrapper up to its first yield before returning, so the field is already set by the time GenerateMinMap returns. The value only means something while the handle is set, and the only place that reads it is inside the check for a non-null handle.

The same-type case needs no branch of its own. GenerateMinMap adds the interrupted type to the list and then removes the requested type from it. If MINI is running and MINI is requested, it goes in and comes straight out, leaving a single restart as today. If B is running with MINI waiting and B is requested again, the list briefly holds both, then only MINI, so repeating a request does not lose the other map. If MINI is requested while it is waiting behind B, it leaves the list and starts now, while B takes its place there.

This also rules out duplicates. A type leaves the list whenever it becomes the current one, either through Remove in GenerateMinMap or through TryTakeInterrupted in the wrapper. The current type is therefore never in the list when it gets added, and the list can never grow beyond the number of distinct types. When several are waiting, the most recently interrupted one goes first, which follows the existing preference for newer requests over older ones.

The continuation belongs in the wrapper's loop rather than in a fresh StartCoroutine call at the end. One coroutine then covers the request and everything still owed, so the existing handle keeps its meaning: it is non-null until all of that work is done, and stopping it stops the follow-up runs too. A request that arrives during a follow-up run goes through the same path, because m_CurrentType is updated on every pass of the loop.

OnDestroy already stops the coroutine and nulls the handle. The list should go with it, otherwise a manager that is initialised again could draw something left over from its previous life. I create the list in OnInit beside the generator, and clear and null it in OnDestroy once the coroutine has been stopped, which matches how the other members are handled. All of this runs synchronously, so the wrapper cannot resume between those steps.

The visible difference for callers is that a second map may be generated after the one they asked for. The signature of GenerateMinMap stays as it is. RoleManager calls DrawMiniMap on the generator directly, so it does not pass through this bookkeeping and needs no change. GenerateMiniMap can probably be started again after being stopped partway, since a repeated request for the same type already does that today, but it is worth checking that a late follow-up run is harmless if the view that wanted it has since closed.

A test should use a controllable generation and pin down the order of starts. MINI then B before completion should give MINI, B, MINI and then a null handle. MINI twice should give exactly two MINI starts and nothing after them. MINI, B, B should finish with one full MINI run. Requests made one after another, each once the previous has finished, should cause no extra generation, and destroying the manager while a type is waiting should start nothing further.

@@ -1,8 +1,10 @@
 /*
  * Groups world map config entries by map id at init, and runs minimap generation as a coroutine on
  * the launcher object. GenerateMinMap stops any generation still running before starting a new
- * one, and the wrapper clears its handle when it ends, so at most one runs at a time. OnDestroy
- * cancels drawing, clears the map groups and stops the coroutine.
+ * one, so at most one runs at a time. A run stopped by a request for another type is remembered,
+ * and the wrapper draws it again from the start once the newer request is done; the handle is
+ * cleared when nothing is left to draw. OnDestroy cancels drawing, clears the map groups, stops
+ * the coroutine and forgets the remembered types.
  */
 using cfg;
 using cfg.Map;
@@ -27,11 +29,23 @@
     /// </summary>
     Coroutine m_MiniMapCoroutine;
 
+    /// <summary>
+    /// Type the running coroutine is drawing; only meaningful while the handle is not null.
+    /// </summary>
+    MAP_MIN_TYPE m_CurrentType;
+
+    /// <summary>
+    /// Types stopped by a request for another type and still to be drawn, most recent last. Never
+    /// holds the type being drawn, so no type appears twice.
+    /// </summary>
+    List<MAP_MIN_TYPE> m_InterruptedTypes;
+
     protected override void OnInit()
     {
         base.OnInit();
         OnEvent = MEvent<MINI_MAP_TYPE_EVENT, object>.Create();
         MiniMapGenerator = new MiniMapGenerator();
+        m_InterruptedTypes = new List<MAP_MIN_TYPE>();
         InitMapConfig();
     }
 
@@ -56,6 +70,8 @@
             GameManager.Launcher.StopCoroutine(m_MiniMapCoroutine);
         }
         m_MiniMapCoroutine = null;
+        m_InterruptedTypes.Clear();
+        m_InterruptedTypes = null;
     }
 
     private void InitMapConfig()
@@ -75,24 +91,53 @@
         }
     }
 
+    /// <summary>
+    /// Starts drawing the given type at once. A run of the same type is restarted; a run of another
+    /// type is stopped and drawn again from the start after this one.
+    /// </summary>
     public void GenerateMinMap(MAP_MIN_TYPE type)
     {
         if (m_MiniMapCoroutine != null)
         {
             GameManager.Launcher.StopCoroutine(m_MiniMapCoroutine);
+            m_InterruptedTypes.Add(m_CurrentType);
         }
+        // This request draws the type in full, so an interrupted run of it is no longer owed.
+        m_InterruptedTypes.Remove(type);
         // The previous run is stopped before the new one starts, so two generations never draw at
         // once.
         m_MiniMapCoroutine = GameManager.Launcher.StartCoroutine(_GenerateMinMap(type));
     }
 
     /// <summary>
-    /// Clears the handle only after the generator's yield completes; a stopped run never reaches
-    /// that line, and GenerateMinMap overwrites the handle instead.
+    /// Takes the most recently interrupted type off the list; false when none is left.
+    /// </summary>
+    private bool TryTakeInterrupted(out MAP_MIN_TYPE type)
+    {
+        int last = m_InterruptedTypes.Count - 1;
+        if (last < 0)
+        {
+            type = default(MAP_MIN_TYPE);
+            return false;
+        }
+        type = m_InterruptedTypes[last];
+        m_InterruptedTypes.RemoveAt(last);
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the requested type, then every interrupted one. Clears the handle only after the last
+    /// of them completes; a stopped run never reaches that line, and GenerateMinMap overwrites the
+    /// handle instead.
     /// </summary>
     private IEnumerator _GenerateMinMap(MAP_MIN_TYPE type)
     {
-        yield return MiniMapGenerator.GenerateMiniMap(type);
+        do
+        {
+            m_CurrentType = type;
+            yield return MiniMapGenerator.GenerateMiniMap(type);
+        }
+        while (TryTakeInterrupted(out type));
         m_MiniMapCoroutine = null;
     }
 }
